When a GroupExpression is set, GetData's results do not add up. The view pages and counts the grouped output, so MaximumRows limits the number of groups rather than rows. Count reports how many groups matched, yet Data holds every row of the groups on that page. The group keys are also thrown away, so a client cannot draw group headers.

Grouped queries should page and count individual rows, like ungrouped ones. The result should also say which group each returned row belongs to. Ungrouped queries must behave exactly as they do now.

Today GetData builds one DataSourceSelectArguments with StartRowIndex, MaximumRows and RetrieveTotalRowCount set. It pushes the sort, filter and group strings onto the view or control and calls view.Select once. It flattens whatever comes back with Leaves<T>() and returns TotalRowCount as Count. For an ungrouped query this is consistent: the view pages rows and counts rows.

Once GroupBy is set to "new(...)", the items the view produces are groupings, not rows. Paging and counting then happen over those items. Skip and Take are probably applied after the grouping, and TotalRowCount counts the groupings. The comment on RetrieveTotalRowCount promises that Count covers every matching row, but in the grouped case it covers every matching group. Then Leaves unwinds the groupings on the page into their rows. Data can therefore hold far more rows than MaximumRows, and Count describes a different unit from the items in Data.

Take customers grouped by City, where Berlin has 2 rows, London 3 and Paris 1. Call with StartRowIndex 0 and MaximumRows 2. The view probably returns the Berlin and London groupings, so Data holds 5 customers and Count is 3. A grid that computes its page count as Count divided by MaximumRows shows two pages, and the first already shows five rows. The next request, StartRowIndex 2, returns only Paris. Nothing in the result tells the client where Berlin ends and London begins.

I want grouped results to be paged and counted in rows, with each row tied to its group. For the example, page one (0, 2) should give the two Berlin rows and Count 6, along with a note that rows 0 to 1 belong to Berlin and that Berlin has 2 rows in total. Page two (2, 2) should give the first two London rows, Count 6, and one group entry with StartIndex 0, Count 2 and TotalCount 3. The client can then label a continued group correctly.

The view can't do this paging, so for grouped queries I stop handing it paging at all. GetData computes a grouped flag once from GroupExpression. It sets StartRowIndex, MaximumRows and RetrieveTotalRowCount on selectArgs only when the query is not grouped. The GroupBy branch reuses that flag instead of repeating the IsNullOrEmpty test. The ungrouped path keeps calling Leaves<T>().ToList() and keeps returning selectArgs.TotalRowCount. Its output does not change.

A new private GetGroupedData does the grouped work. It walks the groupings in the order the view yields them and keeps a running row index across all groups. It takes a row into Data when that index is at or past StartRowIndex and, if MaximumRows is positive, below StartRowIndex plus MaximumRows. MaximumRows of zero or less means no limit, which matches how DataSourceSelectArguments treats a zero MaximumRows. Every row is counted, so Count becomes the total number of rows across all groups. For each group it also counts the group's total rows. If any of that group's rows landed on the page, it records a group entry with the index in Data where they start, how many are on the page, and the group's full size. Groups that don't touch the page are not listed.

I considered two other ways. One is to keep view paging and page groups on purpose. That leaves Count and Data in different units, which is the actual problem. The other is to run the query twice, once grouped for the keys and once ungrouped for the rows. That doubles the database work, and the second run's ordering need not match the grouping. Walking the grouped output once keeps rows and keys aligned by construction.

The cost is that a grouped query now pulls every matching row through the enumerator on each page request, not just one page of groups. I accept this. Grouped views here are summaries of filtered data, and the old path already pulled whole groups, which could be just as large. It is worth keeping in mind for very large grouped tables.

For the key, I don't know the grouping's concrete type. It may be a LINQ to Objects grouping or a provider's own class. So I look up the IGrouping`2 interface on the runtime type and read its Key property through that interface. That works whatever the implementing class is. The key is the dynamic "new(City, Country)" object. I return its ToString form rather than the object itself, so the result stays serializable by the web service without any unknown types. If an item is not a grouping, or is null, the key is null. Wrapping the item as new[] { group } before calling Leaves<T>() lets a grouping and a plain row be flattened the same way, so such an item still shows up as a row.

ResultData<T> gains a Groups list of a new ResultGroup type with Key, StartIndex, Count and TotalCount. It is left null for ungrouped queries. Callers that read only Count and Data still compile and, without grouping, get what they get now. The service method that returns ResultData<Customer> gains one additive member in its response. The call that takes GetData().Data on a MyLinqDataSource<object> is unaffected. The only visible change is for grouped calls: Count now counts rows, and Data is capped at MaximumRows.

Comments need mending. The RetrieveTotalRowCount comment now sits inside the ungrouped branch, where it is true again. A new comment explains why grouped queries are not paged by the view. The old comment about Leaves unwinding grouped output moves to GetGroupedData and now also mentions the per-group description.

Tests should pin several cases, using an in-memory source of known sizes. With 2, 3 and 1 rows per group, page (0, 2) must give two rows, Count 6, and one group with StartIndex 0, Count 2 and TotalCount 2. Page (2, 2) must give one group with Count 2 and TotalCount 3. Page (4, 2) must span London's last row and Paris, giving two group entries with StartIndex 0 and 1. MaximumRows 0 must return all six rows in three groups, and a StartRowIndex past the end must return no rows and no groups but still Count 6. For an ungrouped query, Groups must stay null, and Count and Data must match what the view reports today.

@@ -28,13 +28,20 @@
             // Get the default view by name
             var view = (LinqDataSourceView)GetView("DefaultView");
 
+            bool grouped = !string.IsNullOrEmpty(GroupExpression);
+
             // Create selection Arguments
             var selectArgs = new DataSourceSelectArguments();
-            selectArgs.StartRowIndex = StartRowIndex;
-            selectArgs.MaximumRows = MaximumRows;
-            // Asks the view to fill TotalRowCount during Select, so Count reports every matching
-            // row rather than only the returned page.
-            selectArgs.RetrieveTotalRowCount = true;
+            if (!grouped)
+            {
+                selectArgs.StartRowIndex = StartRowIndex;
+                selectArgs.MaximumRows = MaximumRows;
+                // Asks the view to fill TotalRowCount during Select, so Count reports every matching
+                // row rather than only the returned page.
+                selectArgs.RetrieveTotalRowCount = true;
+            }
+            // A grouped query is not paged by the view: the view would count and page groups,
+            // so the rows are paged and counted after flattening instead.
 
             // Set the sorting
             if (!String.IsNullOrEmpty(SortExpression))
@@ -47,16 +54,20 @@
                 view.Where = FilterExpression;
             }
             // Set the GroupBy expression
-            if (!string.IsNullOrEmpty(GroupExpression))
+            if (grouped)
             {
                 // Wraps the field list in a dynamic projection, so a GroupExpression of "City,
                 // Country" becomes "new(City, Country)".
                 GroupBy = string.Format("new({0})", GroupExpression);
             }
 
-            // Grouped results arrive as nested groupings; Leaves unwinds them so Data holds the
-            // individual rows rather than the groups.
-            var data = view.Select(selectArgs).Leaves<T>().ToList();
+            var results = view.Select(selectArgs);
+            if (grouped)
+            {
+                return GetGroupedData(results);
+            }
+
+            var data = results.Leaves<T>().ToList();
 
             return new ResultData<T>
             {
@@ -64,12 +75,80 @@
                 Data = data
             };
         }
+
+        // Grouped results arrive as groupings; each one is flattened with Leaves so Data holds the
+        // individual rows, and the rows inside the requested page are described per group.
+        private ResultData<T> GetGroupedData(IEnumerable groups)
+        {
+            var result = new ResultData<T>
+            {
+                Data = new List<T>(),
+                Groups = new List<ResultGroup>()
+            };
+            int rowIndex = 0;
+
+            foreach (var group in groups)
+            {
+                int firstPageRow = result.Data.Count;
+                int groupRows = 0;
+
+                // Wrapping the group lets Leaves treat a grouping and a plain row alike.
+                foreach (var row in new[] { group }.Leaves<T>())
+                {
+                    if (rowIndex >= StartRowIndex && (MaximumRows <= 0 || rowIndex < StartRowIndex + MaximumRows))
+                    {
+                        result.Data.Add(row);
+                    }
+                    rowIndex++;
+                    groupRows++;
+                }
+
+                if (result.Data.Count > firstPageRow)
+                {
+                    result.Groups.Add(new ResultGroup
+                    {
+                        Key = GetGroupKey(group),
+                        StartIndex = firstPageRow,
+                        Count = result.Data.Count - firstPageRow,
+                        TotalCount = groupRows
+                    });
+                }
+            }
+
+            result.Count = rowIndex;
+            return result;
+        }
+
+        private static string GetGroupKey(object group)
+        {
+            var groupingType = group == null ? null : group.GetType().GetInterface("IGrouping`2");
+            if (groupingType == null)
+            {
+                return null;
+            }
+            var key = groupingType.GetProperty("Key").GetValue(group, null);
+            return key == null ? null : key.ToString();
+        }
     }
 
     public class ResultData<T>
     {
         public int Count { get; set; }
         public List<T> Data { get; set; }
+        // Describes which rows of Data belong to which group; null when the query is not grouped.
+        public List<ResultGroup> Groups { get; set; }
+    }
+
+    public class ResultGroup
+    {
+        // The group key in its ToString form.
+        public string Key { get; set; }
+        // Index in Data of the first row of this group on the current page.
+        public int StartIndex { get; set; }
+        // Number of rows of this group on the current page.
+        public int Count { get; set; }
+        // Number of rows in the whole group, across all pages.
+        public int TotalCount { get; set; }
     }
 
     // Extension methods
